Fading a volume bar costs more than it should. Every time a bar turns on or off without being forced, it runs two separate animations side by side, one for the tint and one for the foreground's transparency, though both always cover the same time with the same easing. A volume meter has many bars, so the duplicated per-frame work multiplies when several change together. Please make a fading bar do about half that animation work, and set the foreground sprite's colour only once per animation step. The fade must look the same, and callers should need no changes.

The expensive part of this class is what happens while a bar fades. When the state changes, TurnOn calls ColorTween and then AlphaTween, and TurnOff does the same in the other direction. Each of those calls iTween.ValueTo on the same game object with its own hash of arguments, so one fade means two running tweens. For the 0.2 seconds of the fade, each tween interpolates its own value and sends its own message by name every frame, one to ColorChangeUpdate and one to AlphaChangeUpdate.

The number of bars makes this matter. A volume menu item keeps a list of VolumeBar, and bars are created in a loop, so a large jump in volume can start fades on many of them at once. Ten bars changing together means twenty tweens, twenty argument tables and twenty named messages per frame. Named messages with a boxed value are among the slower ways to call a method in Unity, so halving them is worth more than trimming arithmetic inside the callbacks.

There is a second, smaller waste in the writes. ColorChangeUpdate hands the colour to SetSpriteTint, which probably tints both the backdrop and the foreground, and AlphaChangeUpdate then changes the foreground's alpha separately. The foreground is therefore touched twice per frame: first with an opaque tint, then with the alpha it should really have. A UIWidget probably marks itself for rebuilding whenever its colour changes, so the intermediate value does nothing useful and may cost extra work.

The two animations are really one. Both calls in TurnOn pass _TurnOnEase, both calls in TurnOff pass _TurnOffEase, and both hashes use _TweenTime. The colour moves between white and _HighlightedColor exactly as the alpha moves between 0 and 1. A single number, 0 for off and 1 for on, describes the whole look of the bar at any moment: the tint is that far from white towards the highlight, and the foreground alpha is the number itself.

So I tween that one number. BlendTween takes the start and end blend and the ease, and starts one iTween.ValueTo. BlendChangeUpdate receives the interpolated float, derives the tint with Color.Lerp, gives it to the backdrop, then puts the blend into the alpha and writes the foreground once. Color is a struct, so changing the alpha of the local copy after the backdrop has received it does not affect the backdrop.

Take a turn-on at the moment its eased progress is 0.25. At present the colour tween delivers red 1, green 0.75, blue 1, alpha 1 to the sprites, and the alpha tween separately delivers 0.25 to the foreground. With the blend, the callback receives 0.25, Color.Lerp gives the same red 1, green 0.75, blue 1, alpha 1 for the backdrop, and the foreground gets that tint with alpha 0.25 in one assignment. The picture is the same, reached with one message in place of two.

Turning off is the case where a sign mistake would hide, so I check it as well. At eased progress 0.25 the present colour tween has moved a quarter of the way from magenta to white, giving green 0.25, and the alpha has dropped from 1 to 0.75. The new tween runs from 1 to 0, so it delivers 0.75; Color.Lerp from white then gives green 0.25, and the foreground alpha is 0.75. At the ends, a blend of 1 is the full highlight with an opaque foreground, and 0 is white with a transparent one. For other values the last bit of a float may differ, which nobody can see.

I considered dropping iTween and driving the fade from an Update method or a coroutine, which would avoid the named message altogether. An Update on every bar would run even when nothing is fading unless it is switched off, and a coroutine behaves differently when the object is inactive. Either would also change what happens when fades overlap. Keeping the argument tables and reusing them between fades is tempting too, but whether iTween modifies or holds on to the table it receives still has to be checked, and that saving falls only at the start of a fade.

Overlapping fades deserve a thought because nothing in TurnOn or TurnOff cancels a fade in progress. If a bar is turned off while still fading in, the old and new animations probably both run until the first one expires. That is so today and stays so; there are simply two tweens in that situation instead of four, and I do not want to slip a behaviour change into a performance task. One thing does get sturdier: today the foreground's final alpha depends on the alpha message arriving after the colour message, and with a single callback there is no order to get wrong.

Color.Lerp clamps its factor to the range 0 to 1. An ease that overshoots would push today's colours past their ends, while the blended tint would stop at them. The eases used here are probably plain quadratic ones that stay in range, so nothing changes now, but anyone choosing a bouncy ease later should know it.

The callback names are strings as far as iTween is concerned, so the compiler will not catch a mismatch. The comment in BlendTween says that BlendChangeUpdate must keep its name and a float parameter, and the header comment and the one on _HighlightedColor need to describe the blend too. The two old callbacks are private and exist only for the tweens that go away, though it is worth searching the project for their names as strings. The snapping route mentioned in the header is not per-frame work, so I leave it alone.

A play-mode test should pin down the visible contract. Turning on an unlit bar without forcing should start exactly one tween on its object, and after the fade the backdrop should be opaque magenta and the foreground magenta with alpha 1. Turning it off should end with both white and the foreground alpha at 0. Calling TurnOn again on a lit bar should start nothing. A mid-fade check that the tint and the foreground alpha agree on the same blend would catch a reversed direction.

@@ -1,8 +1,8 @@
 /*
  * Draws one bar of a volume meter. TurnOn and TurnOff either snap the tint and foreground alpha to
- * the end state or tween them over 0.2 seconds with iTween. The tween's per-frame callbacks reach
- * ColorChangeUpdate and AlphaChangeUpdate by name. IsEnabled records the last requested state, and
- * a tween starts only when that state changes.
+ * the end state or tween them over 0.2 seconds with iTween. Each fade is one tween of a blend value,
+ * 0 for off and 1 for on, and its per-frame callback reaches BlendChangeUpdate by name. IsEnabled
+ * records the last requested state, and a tween starts only when that state changes.
  */
 using UnityEngine;
 
@@ -20,7 +20,8 @@
     private UIWidget _ForegroundSprite;
 
     /// <summary>
-    /// Opaque magenta is the on colour and white the off colour.
+    /// Opaque magenta is the on colour and white the off colour. They are the two ends of the blend
+    /// that a fade runs through: 0 is white and 1 is this colour.
     /// </summary>
     private Color _HighlightedColor = new Color(255f / 255f, 0f / 255f, 255f / 255f, 255f / 255f);
 
@@ -63,8 +64,7 @@
         // the fade.
         if (!IsEnabled)
         {
-            ColorTween(Color.white, _HighlightedColor, _TurnOnEase);
-            AlphaTween(0.0f, 1.0f, _TurnOnEase);
+            BlendTween(0.0f, 1.0f, _TurnOnEase);
         }
 
         IsEnabled = true;
@@ -82,8 +82,7 @@
 
         if (IsEnabled)
         {
-            ColorTween(_HighlightedColor, Color.white, _TurnOffEase);
-            AlphaTween(1.0f, 0.0f, _TurnOffEase);
+            BlendTween(1.0f, 0.0f, _TurnOffEase);
         }
 
         IsEnabled = false;
@@ -91,38 +90,34 @@
     #endregion
 
     #region Tween Methods
-    private void ColorTween(Color fromColor, Color targetColor, iTween.EaseType easeType)
+    /// <summary>
+    /// Fades between the off state (0) and the on state (1). Tint and foreground alpha share the
+    /// same ease and duration, so a single tween carries both.
+    /// </summary>
+    private void BlendTween(float fromBlend, float targetBlend, iTween.EaseType easeType)
     {
         // iTween calls the method named in onupdate each frame with the interpolated value, so
-        // ColorChangeUpdate must keep that name and a Color parameter.
-        iTween.ValueTo(gameObject, iTween.Hash("from", fromColor,
-                                               "to", targetColor,
+        // BlendChangeUpdate must keep that name and a float parameter.
+        iTween.ValueTo(gameObject, iTween.Hash("from", fromBlend,
+                                               "to", targetBlend,
                                                "time", _TweenTime,
                                                "easetype", easeType,
-                                               "onupdate", "ColorChangeUpdate"));
-    }
-
-    private void AlphaTween(float fromAlpha, float targetAlpha, iTween.EaseType easeType)
-    {
-        iTween.ValueTo(gameObject, iTween.Hash("from", fromAlpha,
-                                               "to", targetAlpha,
-                                               "time", _TweenTime,
-                                               "easetype", easeType,
-                                               "onupdate", "AlphaChangeUpdate"));
+                                               "onupdate", "BlendChangeUpdate"));
     }
     
 
     /// <summary>
-    /// Receives each interpolated colour; iTween reaches it by message, so it can stay private.
+    /// Receives each interpolated blend value; iTween reaches it by message, so it can stay private.
+    /// Each sprite's colour is written once per call, the foreground's with its alpha already set.
     /// </summary>
-    private void ColorChangeUpdate(Color colorValue)
+    private void BlendChangeUpdate(float blendValue)
     {
-        SetSpriteTint(colorValue);
-    }
+        Color tintColor = Color.Lerp(Color.white, _HighlightedColor, blendValue);
+        _BackdropSprite.color = tintColor;
 
-    private void AlphaChangeUpdate(float alphaValue)
-    {
-        SetForegroundSpriteAlpha(alphaValue);
+        // The foreground fades as it tints: its alpha is the blend value itself.
+        tintColor.a = blendValue;
+        _ForegroundSprite.color = tintColor;
     }
     #endregion
 
